Extracting an embedded file always leaves the target stamped with the moment of extraction. If the source is edited before that moment and embedded again, the next extraction to the same path sees a target that looks newer and keeps the old content. Callers should be able to ask for the extracted file to carry the captured last-write time. Existing calls must behave as they do today.

Extract decides whether to write by comparing two times: the one captured from the source and the last-write time of the target. It returns early when the captured time is less than or equal to the target's. That is sound only if the target's time says which version of the source it holds. After File.WriteAllBytes, though, the target carries the time of the write, which says when extraction ran and nothing about the content's age.

Take small numbers for the times. A file captured at 100 is extracted at 150, so the target is stamped 150. A second capture of the same source, edited at 120, then goes to the same path. The check asks whether 120 <= 150, which holds, so Extract returns and the content from 100 stays. With the captured time put back on the target after the first write, its stamp is 100. The check becomes 120 <= 100, which fails, and the newer bytes are written and stamped 120. Repeating that extraction gives 120 <= 120, so it returns early and no needless write happens.

I want this as a choice and not as the new behaviour of the existing method. Some callers may rely on the fresh stamp, for instance to see when a file was unpacked. A second overload with a bool does that, and the one-argument Extract forwards false, so its signature and its result stay as they are. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method. The other route would be to compare content instead of times, but that means reading the target on every call and would overwrite a target the user has edited later, which the present comparison protects.

The captured value is a Windows file time in UTC, so DateTime.FromFileTimeUtc with File.SetLastWriteTimeUtc puts it back without a detour through local time. The stamp has to come after the write, since writing would replace it. If setting the time fails, the exception reaches the caller and the bytes are already in place. A file system that stores times more coarsely may round the stamp down, and then the next call writes the same bytes again, which is wasteful but harmless. A target that already carries a later stamp from an earlier plain extraction is still left alone, so the option helps from the first write it performs. The comment that promises a fresh time also has to change, because it would hold for only one of the two modes.

A test should pin down that the restored stamp equals FileTime on a file system with full resolution, that a later capture then replaces the content, and that a target stamped later than the capture is untouched in both modes. It should also check that the one-argument call leaves a fresh stamp. The scene code builds these objects from path names and keeps them by relative path; whether its extraction should opt in still has to be checked separately.

@@ -47,9 +47,24 @@
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public void Extract(string pathName) {
+      this.Extract(pathName, false);
+    }
+
+    /// <summary>
+    /// Writes the captured bytes to pathName when the target is missing or older than the captured
+    /// time.
+    /// </summary>
+    /// <param name="pathName">The file to write.</param>
+    /// <param name="restoreFileTime">
+    /// True to stamp a written file with the captured time, so that a later capture of the same
+    /// source is recognised as newer. False to leave it with the time of extraction.
+    /// </param>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public void Extract(string pathName, bool restoreFileTime) {
 
       // For example, with a captured time of 100 and a target stamped 120, nothing is written. A
-      // target stamped 90 is overwritten.
+      // target stamped 90 is overwritten. A target stamped exactly 100 counts as up to date, which
+      // is the case after a restored time.
       if (File.Exists(pathName) && this.fileTime_ <= File.GetLastWriteTime(pathName).ToFileTime()) {
         return;
       }
@@ -61,9 +76,14 @@
         Directory.CreateDirectory(directoryName);
       }
 
-      // The written file gets a fresh last-write time, so a second Extract with the same captured
-      // time returns early.
       File.WriteAllBytes(pathName, this.resourceData_);
+
+      // Writing gives the file a fresh last-write time, so the captured time can only be put back
+      // afterwards. With either stamp, a second Extract with the same captured time normally
+      // returns early.
+      if (restoreFileTime) {
+        File.SetLastWriteTimeUtc(pathName, DateTime.FromFileTimeUtc(this.fileTime_));
+      }
     }
 
     public long FileTime {
